The take-profit editor for an existing position is tied to a trade side when it is created, but that side is only used to build the validator and is then dropped. A screen holding the editor cannot ask which trade side context its input is being checked against, so it has to carry that context separately and hope the two still match. Code that gets the editor the usual way should be able to read from it the exact trade side context it was built with. How the editor is constructed, registered and validated must stay as it is.

The editor is a thin shell over ModifyPositionProtectionViewModel. Its constructor receives an IContext<Common.Domain.TradeSide>, uses it to obtain a validator bound to the symbol, position and trade side contexts, and hands that validator to the base. The constructor body is empty, and the comment above it says outright that tradeSideContext does not reach the base directly. So once construction finishes, this class keeps no reference of its own to the side; only the validator can still know it.

That matters because the side is what gives a take profit its direction: a target that makes sense for a long position is on the wrong side of the price for a short one. Whoever shows the editor may want to label the direction or check that the editor still belongs to the side on screen. Today that host has to keep its own copy of the context next to the editor, and nothing ties the copy to the one the validator was given. Since each resolution yields a new instance with its own validator, several editors bound to different contexts can exist at once, which makes such a mix-up easier.

The cure is to keep the reference and expose it read-only. I add a TradeSideContext property, assigned in the constructor body from the same parameter the validator is built from, so the two cannot diverge. I expose the context itself rather than a side read out of it at construction. A context is probably a holder whose content can change while the screen lives, and a copied value would then go stale while the validator carried on with the live one. Returning the holder also means I need no assumption about how its content is read.

The property on the class alone would not be enough. The program registers this class per dependency under IModifyPositionTakeProfitViewModel only, so consumers hold that interface and not the concrete type. Widening that interface would oblige any other implementer, test doubles included, to supply the member. I prefer a small separate interface, ITradeSideBoundViewModel, declared beside the class and implemented by it. A consumer tests the editor it already holds for that interface and reads the context. The Export attribute stays untouched, so the new interface is not something the container resolves on its own, and its comment says so.

Take two contexts, A and B, and one editor built with each. Under the present lines both constructors finish with an empty body, and neither editor has a member declared here that leads back to A or B. Under the new lines the first editor returns the very instance A and the second returns B, and testing either for ITradeSideBoundViewModel succeeds. If null were passed, the property would simply return null; I add no check, so construction reacts to it exactly as it does now.

One ordering detail deserves care. The assignment sits in the constructor body, which runs after the base constructor, so during base construction the property is still null. Nothing in this class reads it that early, and a consumer only receives the editor once construction is complete. The constructor keeps its parameters and their order, so the existing registration continues to work. The name could in principle coincide with an inherited member; that is unlikely given that the base is never handed this context, but a build will confirm it. Two comments also stop being true, the header's claim that the class adds nothing of its own and the constructor remark that the side serves only the validator, so both need rewording.

A test should build the editor with a stub trade side context, hold it as IModifyPositionTakeProfitViewModel, view it as ITradeSideBoundViewModel and assert that the returned object is the same instance as the stub, not merely an equal one. It should also assert that the validator factory received that same instance, because that agreement is the point of the feature. A second case with two editors and two contexts pins down that each one reports its own.

@@ -1,8 +1,10 @@
 /*
- * Take-profit editor for an existing position that adds nothing of its own to the shared
- * modify-position protection base. The constructor only asks the take-profit validator factory for
- * a validator bound to this screen's symbol, position and trade side contexts. It then passes that
- * validator, with the take-profit default pips service, up to the base, where all behavior lives.
+ * Take-profit editor for an existing position, built on the shared modify-position protection
+ * base. The constructor asks the take-profit validator factory for a validator bound to this
+ * screen's symbol, position and trade side contexts. It then passes that validator, with the
+ * take-profit default pips service, up to the base, where all editing behavior lives. The one
+ * thing added here is that the editor reports the trade side context its validator is bound to,
+ * through ITradeSideBoundViewModel.
  */
 using Common.Domain.Account;
 using Common.Domain.Trade.Calculations;
@@ -22,15 +24,34 @@
 namespace Mobile.ViewModels.Controls.Protections
 {
     /// <summary>
+    /// Implemented by editors whose validation is bound to one trade side context. It is not
+    /// registered in the container; test an editor that is already resolved for it.
+    /// </summary>
+    public interface ITradeSideBoundViewModel
+    {
+        /// <summary>
+        /// The context instance the editor was built with. It is the context itself and not a
+        /// copy of its content, so it always agrees with what the validator was given.
+        /// </summary>
+        IContext<Common.Domain.TradeSide> TradeSideContext { get; }
+    }
+
+    /// <summary>
     /// PerDependency registration yields a new instance for each resolution, each with its own
     /// validator.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(IModifyPositionTakeProfitViewModel))]
-    public class ModifyPositionTakeProfitViewModel : ModifyPositionProtectionViewModel, IModifyPositionTakeProfitViewModel
+    public class ModifyPositionTakeProfitViewModel : ModifyPositionProtectionViewModel, IModifyPositionTakeProfitViewModel, ITradeSideBoundViewModel
     {
         /// <summary>
-        /// tradeSideContext is used only to build the validator and does not reach the base
-        /// directly.
+        /// The trade side context that the validator of this editor is bound to. It is set once
+        /// the base constructor has finished.
+        /// </summary>
+        public IContext<Common.Domain.TradeSide> TradeSideContext { get; }
+
+        /// <summary>
+        /// tradeSideContext is used to build the validator and is kept in
+        /// <see cref="TradeSideContext"/>. It does not reach the base directly.
         /// </summary>
         public ModifyPositionTakeProfitViewModel(
             IContext<Common.Domain.TradeSide> tradeSideContext,
@@ -56,6 +77,7 @@
                 takeProfitPipsDefaultValueService,
                 threadSafeValueSourceViewModelFactory)
         {
+            TradeSideContext = tradeSideContext;
         }
     }
 }
